The daily campaign save works out what a battle pays in more than one place. Loot, the win reward and bonus resources are given to the profile while the command executes, the event resource total is kept by hand alongside, and the analytics code then builds the same sum again with its own win check and its own bonus check. A change to one can silently leave the collect events out of step with what the player received. The payout should be decided once, with profile, stat and analytics all following it. Amounts, events and their order must stay as they are today.

The save command has one central job, which is turning a finished battle into payments and records. At present the payments are described twice. Execute gives stolen resources, the win reward and the bonus resources to the profile, and RecordAnalytics later starts from an empty StoredResources and adds the same three sources again to learn what to report.

The two descriptions already differ in small ways. Execute takes the win reward from world.Setup, while the analytics takes it from director.World.Setup. Execute pays bonus resources whenever the array is not null, while the analytics also asks for a length above zero. I expect both to give the same answer today, since the director is found through that very world and an empty array contributes nothing, but nothing in the code ties them together.

There is a third strand as well. The local eventResource1Earned starts at zero, is assigned inside the win branch, and grows in a loop over the bonus entries. So a new payout source, or a changed rule for an existing one, needs matching work in the profile payment, possibly in this counter, and in the analytics sum. Forgetting the last one breaks no gameplay, which makes it easy to miss: the player gets the resource and the collect events simply never mention it.

I want the act of paying to be the act of recording. A small private class, BattleRewards, holds a running StoredResources total and the EventResource1Earned count. Each of its three Pay methods gives its resources to the profile and adds the same resources to the total. Whoever adds a fourth source next to those methods has the pattern right in front of them, and the analytics needs no change at all.

The obvious alternative is to add everything into one StoredResources first and pay the profile from that in a single step. I decide against it because of timing. The bonus resources come from the battle result, and that is populated after the loot and the win reward are paid and the boosts are spent. PopulateToBattleResult probably reads some of that state, so delaying the earlier payments until after it could change the battle log sent to the server. Paying in three steps, at the same three moments as now, avoids the question.

Another alternative is to derive the event resource stat from the finished total. That would be shorter but wrong. The present counter takes in the win reward and the bonus entries and never looks at stolen resources, whereas the analytics sum includes everything stolen. If a battle steals 4 EventResource1 and the win reward holds 10, the stat records 10 and the collect event reports 14. Both numbers must survive, so the class keeps a separate count and its comment states the difference.

A win with plain numbers shows the normal case. Say 200 gold is stolen, the win reward is 10 EventResource1, and the bonus entries are 5 and 3 of the same type. Today the counter goes from 0 to 10 and then to 18, the stat and the event score both get 18, and the analytics sum yields 200 gold and 18 EventResource1. With the new class PayStolenResources puts 200 gold in the total, PayWinningResources brings the count to 10, PayBonusResources brings it to 18, and the two collect events carry 200 and 18 again.

A loss is the other case worth tracing. With 120 gold stolen and bonusResources null, the win branch is skipped, so the count stays 0 and the stat is still written with 0, as it is now. PayBonusResources returns at once on null, the total holds only the gold, and a single collect event for 120 goes out. If that loss did carry a bonus entry of 5 EventResource1, the count would be 5, so a loss can still earn through bonuses.

The empty bonus array deserves a thought because the two existing checks treat it differently. Execute already calls Add on the profile resources with an empty array, so only the analytics side skips it. In the new code the total receives the same call. Adding no entries should leave the total unchanged, and the loop over the entries has nothing to count, so I keep the single null check and drop the length check.

One shift in timing does exist. The analytics currently reads the stolen and winning resources at the end of Execute, and the total now takes them at the moment they are paid. Everything happens within one synchronous method, and the stolen resources are already read again after being paid out, so paying evidently does not empty them. If something in between did alter them, the amount at payment time would be the more truthful one to report anyway.

Once the sum is gone, RecordAnalytics contains two unrelated jobs. Apart from the campaign id, the collect events need only the payout, while the victory, loss and retreat events need only the director and the world. I split it into RecordCollectedResources and RecordBattleEnd, called in that sequence, so collect events still precede the battle outcome. The choice between DC_VICTORY and DC_LOST moves next to the event that uses it. Both methods read the campaign id from the command's own field instead of having it passed in.

That id can be null, because the battle session enqueues the command with null when there is no daily campaign. Today the null travels as a parameter into the analytics dictionary as a value, and reading the field gives the same null. CreateAndEnqueue keeps its signature, so the enqueueing side has nothing to adapt. The new class is private and nested, which keeps it out of reach of other code in the comms namespace.

I only rely on calls the command makes already. AddTo is used today with both the profile resources and a fresh StoredResources as its target, Add is used with the bonus array on both, and Get and GetList appear in the same roles. That matters because I do not want this work to depend on guessed members of the resource types. The comments that explain the bonus total and the win reward move into the class, and the opening description of the command gains a sentence about where payouts go.

A test should pin the agreement between the three consumers. For a win with all three sources it should check the profile gain, the stat of 18 and the collect quantities from one setup. A second case should steal some EventResource1 and confirm that it reaches the collect event but not the stat. A loss with null bonuses and a loss with a bonus entry complete the set, and an assertion that collect events come before the outcome event guards the order.

@@ -5,7 +5,8 @@
  * rewards, stats, boosts and donated troops into the profile, builds the battle log, and caches
  * before-and-after points event scores on the director. The director's SaveState is set to Saving
  * in Execute and to Saved in HandleResponse, so code watching it can tell whether the server has
- * answered the save.
+ * answered the save. Everything the battle pays out goes through BattleRewards, which gives it to
+ * the profile and keeps the running total that the collect events are sent from.
  */
 using com.torvinex.wolf.commands;
 using com.torvinex.wolf.config;
@@ -69,10 +70,11 @@
 			Resource raidedFromCurrentNode = ConfigUtils.CreateResource(ResourceType.Gold, director.StolenResources.Get(ResourceType.Gold));
 			ArrayUtils.AddToArray(ref dailyCampaignData.raidedFromCurrentNode, raidedFromCurrentNode);
 
-			// Loot.
-			director.StolenResources.AddTo(profile.Resources);
-
-			int eventResource1Earned = 0;
+			// Loot. Every payout of this battle goes through rewards, so that the event resource
+			// stat and the collect events below follow from what is paid to the profile.
+			BattleRewards rewards = new BattleRewards();
+			rewards.PayStolenResources(director);
+
 			if (director.AttackerWon)
 			{
 				// A win moves to the next node; with a complete count of 5, node 4 becomes 5 and
@@ -83,10 +85,7 @@
 
 				dailyCampaignData.raidedFromCurrentNode = new Resource[0];
 
-				world.Setup.Rewards.WinningResources.AddTo(profile.Resources);
-				// EventResource1 from the fixed win reward starts the earned total; bonus
-				// resources add to it below, so a loss can still earn some through bonuses.
-				eventResource1Earned = world.Setup.Rewards.WinningResources.Get(ResourceType.EventResource1);
+				rewards.PayWinningResources(world);
 			}
 
 			// Stats.
@@ -99,25 +98,12 @@
 			profile.Inventory.SpendBoosts(world.AttackerState.BoostsUsed);
 
 			BattleResultTO battleResult = setup.PopulateToBattleResult (world);
-			// Bonus resources may be null; when present they go to the profile and any
-			// EventResource1 entries add to the total, so a win reward of 10 plus bonus entries of
-			// 5 and 3 records 18.
-			if (battleResult.bonusResources != null)
-			{
-				// Give bonus resources to the attacker
-				profile.Resources.Add(battleResult.bonusResources);
-
-				foreach (Resource res in battleResult.bonusResources)
-				{
-					if (res.type == ResourceType.EventResource1)
-					{
-						eventResource1Earned += res.amount;
-					}
-				}
-			}
-			
-			profile.Stats.AddStat("eventresource1-earned", eventResource1Earned);
-			eventScores.AddScore("eventresource1-earned", battleTimeStamp, eventResource1Earned);
+			// The bonus resources are only known once the battle result is populated, so they are
+			// paid last.
+			rewards.PayBonusResources(battleResult);
+
+			profile.Stats.AddStat("eventresource1-earned", rewards.EventResource1Earned);
+			eventScores.AddScore("eventresource1-earned", battleTimeStamp, rewards.EventResource1Earned);
 			
 			battleResult.dailyCampaignId = dailyCampaignId;
 
@@ -155,42 +141,16 @@
 			// the dictionary.
 			director.SetCachedPointsEventScores(preCachedPointsEventScores);
 
-			RecordAnalytics(director, dailyCampaignId, battleResult);
-		}
-
-		/// <summary>
-		/// Sends one collect event per non-zero reward resource, then a victory or loss event, and
-		/// also a retreat event when the player retreated.
-		/// </summary>
-		private void RecordAnalytics(BattleDirector director, string dailyCampaignId, BattleResultTO battleResult)
-		{
-			// Track battle result
-			string eventName = "";
-			if (director.AttackerWon)
-			{
-				eventName = Analytics.RetentionMetrics.DC_VICTORY;
-			}
-			else
-			{
-				eventName = Analytics.RetentionMetrics.DC_LOST;
-			}
-
-			// The reward total is the stolen loot, plus the fixed win reward only on a win, plus
-			// any non-empty bonus resources.
-			StoredResources summedResources = new StoredResources();
-			director.StolenResources.AddTo(summedResources);
-			
-			if (director.AttackerWon)
-			{
-				director.World.Setup.Rewards.WinningResources.AddTo(summedResources);
-			}
-			
-			if (battleResult.bonusResources != null && battleResult.bonusResources.Length > 0)
-			{
-				summedResources.Add(battleResult.bonusResources);
-			}
-			
-			List<Resource> rewardResources = summedResources.GetList();
+			RecordCollectedResources(rewards);
+			RecordBattleEnd(director);
+		}
+
+		/// <summary>
+		/// Sends one collect event per non-zero resource in the total the battle paid out.
+		/// </summary>
+		private void RecordCollectedResources(BattleRewards rewards)
+		{
+			List<Resource> rewardResources = rewards.GetTotal();
 			
 			foreach (Resource rwd in rewardResources)
 			{
@@ -208,7 +168,24 @@
 					Analytics.TrackEvent (collectEventName, igCollectEventDict);
 				}
 			}
-			
+		}
+
+		/// <summary>
+		/// Sends a victory or loss event, and also a retreat event when the player retreated.
+		/// </summary>
+		private void RecordBattleEnd(BattleDirector director)
+		{
+			// Track battle result
+			string eventName = "";
+			if (director.AttackerWon)
+			{
+				eventName = Analytics.RetentionMetrics.DC_VICTORY;
+			}
+			else
+			{
+				eventName = Analytics.RetentionMetrics.DC_LOST;
+			}
+
 			// Track mission end
 			Dictionary<string, string> dict = new Dictionary<string, string>();
 			dict.Add(Analytics.RetentionMetrics.PV_SEQUENCE, dailyCampaignId);
@@ -237,5 +214,68 @@
 			var dir = world.FindComponent<BattleDirector>();
 			dir.SaveState = BattleSaveState.Saved;
 		}
+
+		/// <summary>
+		/// The payout of one battle. Each Pay method gives its resources to the profile and adds
+		/// the same resources to the total, so a payment cannot be missing from the total.
+		/// </summary>
+		private class BattleRewards
+		{
+			private readonly StoredResources total = new StoredResources();
+
+			/// <summary>
+			/// EventResource1 from the win reward and the bonus resources, so a loss can still earn
+			/// some through bonuses. Stolen EventResource1 is part of the total but not of this.
+			/// </summary>
+			public int EventResource1Earned { get; private set; }
+
+			/// <summary>
+			/// Pays the stolen loot, which the player keeps after a win and after a loss.
+			/// </summary>
+			public void PayStolenResources(BattleDirector director)
+			{
+				director.StolenResources.AddTo(Session.Instance.Profile.Resources);
+				director.StolenResources.AddTo(total);
+			}
+
+			/// <summary>
+			/// Pays the fixed win reward of the world; only to be called when the attacker won.
+			/// </summary>
+			public void PayWinningResources(TileWorld world)
+			{
+				var winningResources = world.Setup.Rewards.WinningResources;
+				winningResources.AddTo(Session.Instance.Profile.Resources);
+				winningResources.AddTo(total);
+				EventResource1Earned += winningResources.Get(ResourceType.EventResource1);
+			}
+
+			/// <summary>
+			/// Pays the bonus resources of the battle result, which may be null. A win reward of 10
+			/// EventResource1 plus bonus entries of 5 and 3 makes EventResource1Earned 18.
+			/// </summary>
+			public void PayBonusResources(BattleResultTO battleResult)
+			{
+				if (battleResult.bonusResources == null)
+				{
+					return;
+				}
+
+				Session.Instance.Profile.Resources.Add(battleResult.bonusResources);
+				total.Add(battleResult.bonusResources);
+
+				foreach (Resource res in battleResult.bonusResources)
+				{
+					if (res.type == ResourceType.EventResource1)
+					{
+						EventResource1Earned += res.amount;
+					}
+				}
+			}
+
+			public List<Resource> GetTotal()
+			{
+				return total.GetList();
+			}
+		}
 	}
 }
